The use-objects panel can only show a single button for the best weapon or shield offer. It already contains logic that keeps one button per visible interaction, but nothing ever calls it, so that behaviour cannot be reached. Please add an option, settable in the inspector and from scripts, that makes the panel show a button for every visible interaction instead. It should be off by default, so existing scenes behave exactly as they do now. Switching it at runtime must not leave buttons from the other mode on screen.

Today Update does one thing. It gathers the visible interactions from TPCStaticActionListner.TPCHuman, keeps only take interactions into one of the three hand types that would improve the remembered weapon or shield, picks the one whose master and submissive objects are closest, and points a single pooled button from _spawnedBtns at it. Any surplus pooled buttons are destroyed at the end, so the pool holds one button or none.

Next to that sits UpdateAllUseBtns. It keeps a second set of buttons in _interOnBtns, one per visible interaction. It marks all existing keys for removal, unmarks each interaction that is still visible, creates buttons for new ones, and destroys whatever is still marked. When there is no Human it destroys all of its buttons. Nothing in the class calls it, and it is private, so the only way to get a button per interaction today is to modify the class. That is the gap: a complete display mode exists but cannot be switched on.

I want a serialized boolean, _showAllInteractions, defaulting to false. I also want a public property ShowAllInteractions that wraps it, so gameplay code can flip the mode without reflection. The default matters. With the flag false, Update must run exactly as now, so scenes that already use the panel, and the setup that only assigns _btnPrefub by reflection, keep getting one button for the best offer.

The two modes write into different collections, _spawnedBtns and _interOnBtns. If I only branch in Update, switching from best-offer mode to show-all leaves the pooled button alive and pointing at its last interaction. Nothing would ever touch it again. Going the other way leaves every per-interaction button on screen. So each mode has to tear down the other mode's buttons. I add two small helpers, ClearSpawnedBtns and ClearInterOnBtns. Each destroys the game objects in its collection and clears it. At the top of Update, show-all mode calls ClearSpawnedBtns and then UpdateAllUseBtns and returns. Otherwise it calls ClearInterOnBtns and carries on with the existing selection. Both clears are loops over collections that are usually empty, so running them every frame costs next to nothing. It also means I don't need to detect the moment of switching. That matters because the field can be changed in the inspector without going through the property setter, and a setter-only cleanup would miss that case.

I considered doing the cleanup inside the property setter instead, comparing old and new values. It reads neater, but it fails for inspector edits, as above. Having per-frame cleanup as well as setter cleanup would be redundant. The per-frame approach covers both paths with one mechanism.

The no-Human branch in UpdateAllUseBtns already holds a destroy loop over _interOnBtns followed by a Clear. That is exactly ClearInterOnBtns, so I have that branch call the helper rather than keep two copies of the same loop. Its behaviour does not change. Its doc comment says all buttons are destroyed, which becomes misleading once the panel has two sets of buttons. I reword it to say all of its buttons, and I note that Update calls it when the option is set.

Order in Update matters. The existing early return when TPCStaticActionListner.TPCHuman is null comes first. If my mode check came after it, show-all mode would never reach UpdateAllUseBtns without a Human, and the buttons of that mode would never be cleaned up. UpdateAllUseBtns handles the missing Human itself, so the option check goes before the null check. In best-offer mode the null check still returns early, as before. That leaves the pooled button as it was. I do not change that, because the task does not ask for it.

The header comment at the top of the class says UpdateAllUseBtns keeps one button per visible interaction. It does not say how that mode is reached, and the class never reaches it. I extend it to say that the option switches Update over to UpdateAllUseBtns, and that each mode removes the other's buttons. The later comment about countUpdateBtn being at most one stays true. It describes only the best-offer path, which is unchanged.

As an example, suppose the player has a MeleeWeapon with AttackPower 10 remembered as _myWeap. Two interactions are visible: a TakeInteraction into the right hand of a weapon with AttackPower 12, and some interaction that is not a TakeInteraction. With the flag false, which is the default, the second one hits the continue at the type filter and the first qualifies. One pooled button points at the stronger weapon, exactly as today. With the flag true, Update destroys that pooled button if one exists and calls UpdateAllUseBtns. That creates two buttons in _interOnBtns, one per interaction, each with InteractionOnClick set. If the stronger weapon is then picked up and its take interaction leaves the visible set, the next frame destroys only its button and the other one stays.

In a second case the player flips the option back to false while both per-interaction buttons exist. The next Update calls ClearInterOnBtns, which destroys both and empties the dictionary. The existing code then creates or reuses the single pooled button for whatever offer qualifies, or leaves none if none does.

There are a few edge cases. Unity's Destroy is deferred to the end of the frame, but both helpers clear their collection immediately, so a button that is about to die is never reused or updated. UpdateAllUseBtns shows every visible interaction, not just takes, and ignores the weapon and shield comparisons. That is what "one button per visible interaction" means, and I leave its filtering alone. The buttons are children of the panel's transform, so OnDestroy still only needs to unsubscribe from the listener events.

A test should create the panel as the existing setup does, assign the button template to _btnPrefub, and set the new option either through the property or through the serialized field by the same reflection route. It should pin three things. With the option off and two qualifying-or-not interactions, only one pooled button exists. With it on, one button per visible interaction exists. Toggling it in either direction and running Update once empties the other collection. Because Destroy is deferred, the test should inspect the private collections or wait a frame before counting children.

@@ -3,8 +3,10 @@
  * listener's interaction events to remember the melee weapon held in the right or both hands and
  * the one held in the left hand. Each Update scans the visible take interactions and keeps those
  * that would give a stronger weapon or a better shield. It then picks the offer whose two objects
- * are closest together and points a single pooled button at it. UpdateAllUseBtns instead keeps one
- * button per visible interaction.
+ * are closest together and points a single pooled button at it. When the show-all option is set,
+ * Update skips that selection and calls UpdateAllUseBtns instead, which keeps one button per visible
+ * interaction. Each mode destroys the other mode's buttons, so switching at runtime leaves no stale
+ * buttons behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,19 @@
 		[SerializeField]
 		private Transform _btnPrefub = null;
 
+		/// <summary>
+		/// When set, the panel shows a button for every visible interaction instead of only the
+		/// best weapon or shield offer. Off by default.
+		/// </summary>
+		[SerializeField]
+		private bool _showAllInteractions = false;
+
+		public bool ShowAllInteractions
+		{
+			get { return _showAllInteractions; }
+			set { _showAllInteractions = value; }
+		}
+
 		private Human _player = null;
 
 		private MeleeWeapon _myWeap = null;
@@ -89,20 +104,42 @@
 		}
 
 		/// <summary>
+		/// Destroys the pooled button of the best-offer mode.
+		/// </summary>
+		void ClearSpawnedBtns()
+		{
+			foreach(var btn in _spawnedBtns)
+			{
+				Destroy( btn.gameObject );
+			}
+
+			_spawnedBtns.Clear();
+		}
+
+		/// <summary>
+		/// Destroys every button of the show-all mode.
+		/// </summary>
+		void ClearInterOnBtns()
+		{
+			foreach(var intr in _interOnBtns)
+			{
+				Destroy( intr.Value.gameObject );
+			}
+
+			_interOnBtns.Clear();
+		}
+
+		/// <summary>
 		/// Marks every existing button for removal, unmarks those whose interaction is still
 		/// visible and creates buttons for new ones, then destroys whatever is still marked.
-		/// Without a Human, all buttons are destroyed.
+		/// Without a Human, all of its buttons are destroyed. Called from Update when the
+		/// show-all option is set.
 		/// </summary>
 		void UpdateAllUseBtns()
 		{
 			if( TPCStaticActionListner.TPCHuman==null )
 			{
-				foreach(var intr in _interOnBtns)
-				{
-					Destroy( intr.Value.gameObject );
-				}
-
-				_interOnBtns.Clear();
+				ClearInterOnBtns();
 
 				return;
 			}
@@ -138,6 +175,17 @@
 
 		void Update()
 		{
+			// The show-all mode handles a missing Human itself, so it is checked first. Each mode
+			// clears the other mode's buttons, which also covers switching from the inspector.
+			if( _showAllInteractions )
+			{
+				ClearSpawnedBtns();
+				UpdateAllUseBtns();
+				return;
+			}
+
+			ClearInterOnBtns();
+
 			if( TPCStaticActionListner.TPCHuman==null )
 			{
 				return;
